Asking one relay interim result setting whether it equals another throws a NullReferenceException when the other is a null held in a variable of the settings type. The == operator, and Equals given a null typed as object, both answer false for the same pair. Code across the program treats null settings as an ordinary value, so every form of comparison should give the same answer, without throwing.

The class offers three ways to compare: the == operator, Equals(object) and Equals(RelayInterimResultSettings). The null rule lives only in the operator, which tests for identical references, then for a null on either side, and only then calls x.Equals(y). Equals(object) is safe too, because a null fails the `is` test and falls to base.Equals. The typed overload has no such protection: its single return expression starts by reading other.LegNumber.

That matters because the compiler chooses the typed overload whenever the argument is declared as RelayInterimResultSettings, which is the natural way to write the call. Null is also a normal value here: the relay team and relay printing code test their settings against null and take a different path. Take a setting s for leg 2 with a null Interim and the flag true, and a variable n of the settings type holding null. Today s == n is false and s.Equals((object)n) is false, but s.Equals(n) throws. Afterwards all three give false.

The smallest cure is one null test in the typed overload. I prefer to go a little further and make that overload the single home of the rule, since the fault comes from the rule sitting in the operator while the method it relies on lacks it. The typed Equals then handles null and the identical reference itself. The operator only needs to deal with a null on the left, where there is no instance to call: it answers true if the right side is null as well, and otherwise hands over to Equals. Equals(object) can pass on `obj as RelayInterimResultSettings`, because a foreign type becomes null and so gives false. The base call gives that same false today, as an object of another type can never be the same reference.

Some details need care. The null tests must keep their object casts; in the operator, a plain x == null would call the operator again without end, and in Equals it would go through the operator for no reason. The identity shortcut has to move along with the null rule, so that comparing an instance with itself through == still returns true without consulting the == of Interim. For two distinct instances the comparison of leg, Interim and flag stays exactly as it is, so leg 2 with null and true still equals another leg 2 with null and true, and still differs from leg 3 with the same rest. The comments on the operator and on Equals(object) describe the old arrangement and have to be reworded.

A test should pin down the typed null call first, then the same pair through Equals(object) and through == with the null on each side. It should also cover two nulls being equal under ==, an instance equal to itself, a string passed to Equals(object) giving false, and two separately built settings with the same values still matching.

@@ -7,19 +7,14 @@
     public class RelayInterimResultSettings
     {
         /// <summary>
-        /// The reference check covers both arguments being null; the object casts keep the null
-        /// tests from calling this operator again.
+        /// Only a null on the left is settled here, as Equals handles a null on the right; the
+        /// object casts keep the null tests from calling this operator again.
         /// </summary>
         public static bool operator ==(RelayInterimResultSettings x, RelayInterimResultSettings y)
         {
-            if (object.ReferenceEquals(x, y))
+            if ((object)x == null)
             {
-                return true;
-            }
-
-            if ((object)x == null || (object)y == null)
-            {
-                return false;
+                return (object)y == null;
             }
 
             return x.Equals(y);
@@ -44,26 +39,31 @@
         public bool ExcludeThoseNotReached { get; private set; }
 
         /// <summary>
-        /// Any other type falls back to base reference equality.
+        /// Any other type becomes null in the cast and so is never equal.
         /// </summary>
         public override bool Equals(object obj)
         {
-            if (obj is RelayInterimResultSettings)
-            {
-                return this.Equals(obj as RelayInterimResultSettings);
-            }
-            else
-            {
-                return base.Equals(obj);
-            }
+            return this.Equals(obj as RelayInterimResultSettings);
         }
 
         /// <summary>
+        /// Null is never equal to an instance, and an instance always equals itself.
         /// Interim is compared with ==, so two settings match only when that comparison holds for
         /// their interims as well as for leg and flag.
         /// </summary>
         public bool Equals(RelayInterimResultSettings other)
         {
+            // The object cast keeps this test from going through the == operator above.
+            if ((object)other == null)
+            {
+                return false;
+            }
+
+            if (object.ReferenceEquals(this, other))
+            {
+                return true;
+            }
+
             return this.LegNumber == other.LegNumber && this.Interim == other.Interim && this.ExcludeThoseNotReached == other.ExcludeThoseNotReached;
         }
 
